The campaign tests only cover a fleet that keeps to its course. Nothing covers a fleet that is turned back part of the way, or one with no course that should stay put while turns pass, although players do both all the time. Only the End Turn test checks that ending a turn moves the campaign on by one and that the counter shows it; the fleet tests would miss a skipped or doubled turn. Please cover both fleet cases, and have every turn these tests play checked that way, keeping all present checks.

The present turn helper does one thing: it asserts that GameStart.turn() returns true, with the message that turn processing did not complete. Everything after that is left to each test. The End Turn test runs 60 frames and then compares state.turn and the TurnCounter text with the value it noted beforehand. The two fleet tests run 300 frames and go straight to fleet locations. So whether a turn really counted as one turn is only checked in one place, and the tests that rely most on turns passing never ask.

That matters because the fleet tests are statements about pace. The jump test expects the fleet at kepler after one turn and at tannhauser after the second. If the campaign advanced its counter twice for one press, or failed to advance it at all while still moving fleets, those location checks could still hold. The test's name promises one system per turn, but its lines only show one system per call of the helper.

The other gap is in what fleets are asked to do. The jump test sets one course and follows it to the end. After the first turn it confirms that the remaining path is kepler then tannhauser, so there is a moment when a fleet sits at a system with an unfinished course. That is exactly when a player may change their mind, and nothing in that test tries it. It also says nothing about a fleet that never received a course.

I start with the helper. It takes the State and a number of frames, notes state.turn, ends the turn, runs the frames, and then asserts that the turn is one higher and that the counter text matches. The frames go inside because the End Turn test reads the counter only after its 60 frames; I cannot assume the text is current the instant GameStart.turn() returns. The default is 300 because that is what the fleet tests use, and the End Turn test passes 60 so it waits exactly as long as before.

With that in place, the End Turn test no longer needs its own turnBefore and its two counter assertions, since the same two comparisons run inside the call it makes. I considered leaving them where they are as well, but then the same facts would be asserted twice in a row with nothing happening in between. No check is lost: the expected values, the text comparison and the frame count are the same, and the funds check still follows directly.

As an example, suppose state.turn is 5 when a fleet test ends a turn, and a fault makes it 7 while the fleet still lands at kepler. Under the present lines GameStart.turn() returns true, 300 frames run, and Assert.Same(kepler, fleet.location) passes, so the fault goes unseen. Under the new lines the helper expects 6 and finds 7, and the test fails before it looks at the fleet. If the state correctly reads 6 but the label still says "5", the text comparison fails instead.

For the fleet that turns back, I need to set a course twice, and the present way of doing so carries a subtlety worth keeping in one place. The comment beside it explains that the player's own search refuses a course through the contested system, and that the path must carry the fleet's faction because the autosave writes it. I move both the line and that explanation into a small helper, send, which takes the two ends of the course, and I do the same for picking the player's first fleet able to jump. The jump test then uses both, with the same search and the same faction as today.

I pass the starting system to send explicitly rather than reading fleet.location. The tests always know where the fleet is, so an explicit start keeps the course readable. It also avoids leaning on the declared type of location, which these lines do not settle.

The turn-back test goes from sol towards tannhauser, plays one turn, and confirms the fleet is at kepler. It then sends the fleet from kepler to sol and plays another turn. The values I want pinned are the location sol, the previous location kepler, no remaining path, and membership of sol's fleets but not of kepler's or tannhauser's. If the old course were kept, the second turn would take the fleet to tannhauser and the first of those assertions would fail. This relies on the lane between sol and kepler being usable in both directions when no faction is given, which is probably so but should be confirmed on the first run.

The idle test is the simplest. It takes the same fleet, sets nothing, and plays two turns, checking after each that the fleet is still at sol, is not in transit and has no path. Checking inside the loop matters, because a fleet that drifted out and came back would otherwise look as if it had never moved. Two turns match the length the jump test already plays, so I am not depending on what the enemy may do later in the campaign. That the fleet starts without a path is my assumption from it standing at sol at the start, and the first run should bear it out.

In the test that sends two ticked fleets together, only the turn call changes. It still runs 300 frames before the location checks, and now also confirms that the order and the arrival took place within a single turn. Its rename, split and autosave checks are untouched by this.

I also thought about exposing the number of turns as a parameter, so that one call could play several. I prefer a loop in the idle test, since the interesting assertions belong after every turn and a bulk call would hide the steps in between. None of this touches game code or what players see; the only names that change are private static helpers within the test class, so nothing outside it should be affected.

@@ -20,9 +20,29 @@
     {
         static State campaign() => GameStart.storyCampaign();
 
-        static void turn()
-        {
+        /// Ends the turn and runs that many frames for it to play out: the campaign moves on by exactly
+        /// one turn, and the turn counter shows it.
+        static void turn(State state, int frames = 300)
+        {
+            int turnBefore = state.turn;
             Assert.True(GameStart.turn(), "turn processing did not complete");
+            Host.RunFrames(frames);
+            Assert.Equal(turnBefore + 1, state.turn);
+            Assert.Equal((turnBefore + 1).ToString(), Object.FindObjectOfType<TurnCounter>().turnCount.text);
+        }
+
+        /// The player's first fleet in the system that is able to jump.
+        static StarFleet playerFleet(State state, StarSystem system)
+        {
+            return system.fleets.First(f => f.getFaction() == state.factionStates.localPlayerFaction && f.canHyperspace());
+        }
+
+        /// Sets the fleet's course, also through the contested system, which the player's own search
+        /// refuses; it carries the fleet's faction, as every path the game sets does (the autosave
+        /// writes it).
+        static void send(State state, StarFleet fleet, StarSystem from, StarSystem to)
+        {
+            fleet.setJourney(new Path(state.starMap.getPathTo(from, to, null).nodes, fleet.getFaction()));
         }
 
         /// The End Turn button: the turn counter moves on, the player is paid income less upkeep (the
@@ -35,7 +55,6 @@
             State state = campaign();
             FactionStates fs = state.factionStates;
             JALNERO.Data.Faction player = fs.localPlayerFaction;
-            int turnBefore = state.turn;
             int expected = fs.getFunds(player.factionId) + fs.getIncomingResources(player).total - fs.getUpkeepResourceCost(player).total;
             Assert.Single(Service<SupervisorService>.GetInstance().match.strategicAI.strategicAIs);
             JALNERO.Data.Faction ai = fs.factionDataCollection.getActiveFactions().Single(f => f.isAi);
@@ -46,11 +65,8 @@
             string autosave = System.IO.Path.Combine(Application.persistentDataPath, "save", "autosave.save");
             Assert.False(System.IO.File.Exists(autosave));
 
-            turn();
-            Host.RunFrames(60);
-
-            Assert.Equal(turnBefore + 1, state.turn);
-            Assert.Equal((turnBefore + 1).ToString(), Object.FindObjectOfType<TurnCounter>().turnCount.text);
+            turn(state, 60);
+
             Assert.Equal(expected, fs.getFunds(player.factionId));
             Assert.Equal(expected.ToString(), Object.FindObjectOfType<ResourceCounterController>().fundsValue.text);
             var built = station.getAllAttached<ModuleStock>().Values.Except(modulesBefore).ToList();
@@ -103,26 +119,63 @@
             StarSystem sol = state.starMap.findByRefName("sol-gate");
             StarSystem kepler = state.starMap.findByRefName("kepler-reach");
             StarSystem tannhauser = state.starMap.findByRefName("tannhauser-drift");
-            StarFleet fleet = sol.fleets.First(f => f.getFaction() == state.factionStates.localPlayerFaction && f.canHyperspace());
-            // A course through the contested system, which the player's own search refuses; it carries
-            // the fleet's faction, as every path the game sets does (the autosave writes it).
-            fleet.setJourney(new Path(state.starMap.getPathTo(sol, tannhauser, null).nodes, fleet.getFaction()));
+            StarFleet fleet = playerFleet(state, sol);
+            send(state, fleet, sol, tannhauser);
             Host.RunFrames(60);
             Assert.Same(sol, fleet.location);
 
-            turn();
-            Host.RunFrames(300);
+            turn(state);
             Assert.Same(kepler, fleet.location);
             Assert.False(fleet.isInTransit());
             Assert.Equal(new IPathNode[] { kepler, tannhauser }, fleet.getPath().nodes);
 
-            turn();
-            Host.RunFrames(300);
+            turn(state);
             Assert.Same(tannhauser, fleet.location);
             Assert.Same(kepler, fleet.previousLocation);
             Assert.Null(fleet.getPath());
             Assert.Contains(fleet, tannhauser.fleets);
             Assert.DoesNotContain(fleet, kepler.fleets);
+        }
+
+        /// A fleet part of the way along its course is sent back: it returns to the system it left,
+        /// and nothing of the old course remains.
+        [Fact]
+        public void FleetSentBackOnTheWayReturnsAndDropsItsOldCourse()
+        {
+            State state = campaign();
+            StarSystem sol = state.starMap.findByRefName("sol-gate");
+            StarSystem kepler = state.starMap.findByRefName("kepler-reach");
+            StarSystem tannhauser = state.starMap.findByRefName("tannhauser-drift");
+            StarFleet fleet = playerFleet(state, sol);
+            send(state, fleet, sol, tannhauser);
+            turn(state);
+            Assert.Same(kepler, fleet.location);
+
+            send(state, fleet, kepler, sol);
+            turn(state);
+            Assert.Same(sol, fleet.location);
+            Assert.Same(kepler, fleet.previousLocation);
+            Assert.Null(fleet.getPath());
+            Assert.Contains(fleet, sol.fleets);
+            Assert.DoesNotContain(fleet, kepler.fleets);
+            Assert.DoesNotContain(fleet, tannhauser.fleets);
+        }
+
+        [Fact]
+        public void FleetWithoutACourseStaysWhereItIsWhileTurnsPass()
+        {
+            State state = campaign();
+            StarSystem sol = state.starMap.findByRefName("sol-gate");
+            StarFleet fleet = playerFleet(state, sol);
+
+            for (int i = 0; i < 2; i++)
+            {
+                turn(state);
+                Assert.Same(sol, fleet.location);
+                Assert.False(fleet.isInTransit());
+                Assert.Null(fleet.getPath());
+            }
+            Assert.Contains(fleet, sol.fleets);
         }
 
         /// The hub panel's fleets, through the player's lines: a ship dragged onto the new-fleet zone
@@ -157,8 +210,7 @@
             GameStart.line("click Vanguard/Checkbox");
             GameStart.line("shift click New fleet/Checkbox");
             GameStart.line("rclick Kepler Reach");
-            turn();
-            Host.RunFrames(300);
+            turn(state);
 
             Assert.Same(kepler, first.location);
             Assert.Same(kepler, second.location);
